The delete command of a cost center's capacity view only takes one distribution row. A multi-row grid selection leaves it disabled, so planners must clear rows one by one. Let the command also accept a selection of rows. Delete what is deletable, clear only the writable periods where read-only values must stay, and leave alone rows that cannot be deleted or belong to another cost center. Passing the cost center itself must still delete nothing. Deleting several rows, including through DeleteWritableVerteilungen, should announce one collection reset and refresh column totals once, not once per row. Deleting a single row stays as it is.

The delete command decides in one long lambda whether it is enabled, and that lambda insists that the parameter is a KapazitätsverteilungViewModel. Anything else, including a list holding several perfectly deletable rows, makes the pattern match fail and the command stays disabled. OnDelete has the same assumption built in, because it casts the parameter straight to a single row. Widening the enabled check alone would only move the problem to an invalid cast.

The rules for one row are sound and I want to keep them. A row counts as deletable if it has a value in a writable period, or if it has no value at all. When it is deleted, columns where it has a writable value get IsAnyRowDeleted. Then the row either goes completely, if no read-only period holds a value, or it stays and its writable periods are set to null. A selection should be no more than these rules applied to each row.

There is already a bulk path, DeleteWritableVerteilungen, and it shows what a naive loop costs. It calls OnDelete for each row, and every fully removed row goes through Remove and then context.UpdateAllColumns. With 20 removable rows that makes 20 collection notifications and 20 refreshes of all columns, although only the last refresh describes the final state. If the command looped over a selection the same way, it would inherit that cost, so I want both entry points to share one batch routine.

I therefore split the work into deciding and removing. PrepareDelete takes one row, flags the columns, and either reports that the row can go entirely or clears its writable periods and reports that it stays. DeleteRows collects the rows of the first sort, hands them to RemoveRange together, and then calls UpdateAllColumns once. If nothing is removed completely, it returns early. That matches today's partial branch, which clears shares without asking for a full refresh.

The parameter needs more care than a plain test for IEnumerable. This view model is itself an enumerable of its distributions, so a cost center passed as the parameter would look like a selection of all its rows. Today that parameter leaves the command disabled. With a careless test it would suddenly enable the command and wipe the cost center. GetSelectedRows therefore excludes KostenstellenkapazitätViewModel explicitly, and it checks for a single row first, in case a distribution is enumerable too.

For real selections I accept the non-generic IEnumerable, because WPF's DataGrid exposes SelectedItems as a non-generic IList. OfType picks out the distributions and drops whatever else a grid may put in there, such as the placeholder for a new item. A null parameter or an unrelated object yields no rows, so the command is disabled for it, as now.

A distribution is constructed with a parent cost center, so a grid that shows several cost centers can deliver a selection mixing rows of different parents. Removing a foreign row here would work on values that were never registered with this cost center. I resolve the selection by filtering children for the selected rows, not by walking the selection. That drops foreign rows, collapses duplicates and gives a stable order in one step. It also means that a single row belonging to another cost center no longer enables the command, which I consider correct.

The next question is whether a mixed selection should enable the command when only some rows are deletable. Requiring all of them would be irritating: one row with purely read-only values would block the rest with no visible reason. I go with any deletable row, and OnDelete filters by the same IsDeletable check, so the others are not touched. The general condition IsAnyValueWritable still comes first in CanDelete, as it does in the present lambda.

Take three periods where the first is read-only and the other two are writable. Row A holds nothing, 50, 50; row B holds 40, 60, nothing; row C holds 40 and nothing else. Passing a list of A, B and C today gives a disabled command, since the list is not a distribution. Afterwards the command is enabled, because A and B each have a value in a writable period. A disappears, B stays with its 40 and loses its 60, and C is left as it is.

For the bulk path, take two rows that have values only in writable periods. DeleteWritableVerteilungen now raises two Remove notifications and calls UpdateAllColumns twice. Under the new code it raises one Reset and calls UpdateAllColumns once, with the same rows gone. It deliberately passes all children without the IsDeletable filter, because today it does not ask that question either. A row with no values at all is therefore still removed there.

I choose Reset for several rows because WPF's collection views do not accept a Remove notification carrying more than one item, and removed rows need not be adjacent, so one index could not describe them anyway. For exactly one row RemoveRange delegates to Remove. That keeps the Remove action with the row's former index, so a grid can keep its scroll position and selection after an ordinary delete. Any listener that reads the removed items from the notification has to cope with Reset in the batch case; that still needs checking among the subscribers.

Inside RemoveRange the order matters. Every row leaves children and its values leave the matching cost center values before anything is announced, so a listener reacting to the Reset never meets a half-finished batch. Individual Kostenstellenwert objects may still raise their own changes while values are being taken out, but that probably happens today as well. The total refresh comes after the removal for the same reason as before: removed values must no longer count.

The rows also have to be settled before the first one changes. A grid's SelectedItems is a live list that shrinks when its items vanish, so GetSelectedRows copies it, and OnDelete turns the filtered result into a list before DeleteRows starts. The bulk method takes its own copy of children. Evaluating lazily would risk judging later rows after earlier ones have already been altered.

Tests should pin down the mixed selection with A, B and C, including that C is unchanged and that one Remove and one refresh occur. They should also cover a single row still producing Remove with its index, a list of only read-only rows leaving the command disabled, a foreign row being ignored, and the cost center itself as parameter not enabling deletion. Grids that want the feature still have to bind their selection as the command parameter; existing bindings that pass one row need no change.

@@ -36,10 +36,8 @@
                 : context.Projekte;
 
             this.CreateCommand = new RelayCommand(this.OnCreate, _ => this.IsAnyValueWritable);
-            // A row can be deleted only if some period is writable. It also needs either a value
-            // in a writable period or no value in any period. Values[i] is the cost center's value
-            // for the same column index i.
-            this.DeleteCommand = new RelayCommand(this.OnDelete, e => this.IsAnyValueWritable && e is KapazitätsverteilungViewModel kv && (kv.Values.Select((v, i) => new { v.HasValue, Values[i].IsWritable }).Any(v => v.HasValue && v.IsWritable) || kv.Values.All(v => !v.HasValue)));
+            // Accepts a single row as well as a selection of rows, see GetSelectedRows.
+            this.DeleteCommand = new RelayCommand(this.OnDelete, this.CanDelete);
 
             // A new row starts marked as changed so it is picked up even before the user edits a
             // value.
@@ -83,7 +81,8 @@
         public ICommand CreateCommand { get; }
 
         /// <summary>
-        /// Ruft den Befehl zum Entfernen einer Kapazitätsverteilung ab.
+        /// Ruft den Befehl zum Entfernen von Kapazitätsverteilungen ab. Als Parameter wird eine einzelne
+        /// Kapazitätsverteilung oder eine Auflistung ausgewählter Kapazitätsverteilungen erwartet.
         /// </summary>
         public ICommand DeleteCommand { get; }
 
@@ -110,6 +109,42 @@
                 kapazitätsverteilung.Values.Add(new Wert(column, null));
 
             this.Add(kapazitätsverteilung);
+        }
+
+        private bool CanDelete(object parameter)
+        {
+            // One deletable row is enough. OnDelete skips the other rows of the selection.
+            return this.IsAnyValueWritable && this.GetSelectedRows(parameter).Any(this.IsDeletable);
+        }
+
+        /// <summary>
+        /// Ermittelt die Kapazitätsverteilungen dieser Kostenstelle, die ein Befehlsparameter bezeichnet.
+        /// </summary>
+        /// <param name="parameter">Eine einzelne Kapazitätsverteilung oder eine Auflistung.</param>
+        /// <returns>Die ausgewählten Kapazitätsverteilungen in der Reihenfolge der Kostenstelle.</returns>
+        private IEnumerable<KapazitätsverteilungViewModel> GetSelectedRows(object parameter)
+        {
+            IList<KapazitätsverteilungViewModel> selected;
+
+            // A cost center is itself an enumerable of its rows. It must not be taken for a
+            // selection, otherwise passing it would delete all of them.
+            if (parameter is KapazitätsverteilungViewModel row)
+                selected = new[] { row };
+            else if (parameter is System.Collections.IEnumerable rows && !(parameter is KostenstellenkapazitätViewModel))
+                selected = rows.OfType<KapazitätsverteilungViewModel>().ToList();
+            else
+                return Enumerable.Empty<KapazitätsverteilungViewModel>();
+
+            // Filtering children drops duplicates and rows that belong to another cost center.
+            return this.children.Where(c => selected.Contains(c));
+        }
+
+        private bool IsDeletable(KapazitätsverteilungViewModel kapazitätsverteilung)
+        {
+            // A row needs either a value in a writable period or no value in any period. Values[i]
+            // is the cost center's value for the same column index i.
+            return kapazitätsverteilung.Values.Select((v, i) => new { v.HasValue, Values[i].IsWritable }).Any(v => v.HasValue && v.IsWritable)
+                || kapazitätsverteilung.Values.All(v => !v.HasValue);
         }
 
         #endregion
@@ -166,8 +201,36 @@
 
         private void OnDelete(object parameter)
         {
-            KapazitätsverteilungViewModel kapazitätsverteilung = (KapazitätsverteilungViewModel)parameter;
-
+            // The rows are settled before the first one changes.
+            this.DeleteRows(this.GetSelectedRows(parameter).Where(this.IsDeletable).ToList());
+        }
+
+        private void DeleteRows(IList<KapazitätsverteilungViewModel> rows)
+        {
+            List<KapazitätsverteilungViewModel> removable = new List<KapazitätsverteilungViewModel>();
+
+            foreach (var row in rows)
+            {
+                if (this.PrepareDelete(row))
+                    removable.Add(row);
+            }
+
+            if (removable.Count == 0)
+                return;
+
+            this.RemoveRange(removable);
+            // Column totals are refreshed once, after the removal, because the removed values no
+            // longer count.
+            this.context.UpdateAllColumns();
+        }
+
+        /// <summary>
+        /// Bereitet das Löschen einer Kapazitätsverteilung vor und leert ihre beschreibbaren Perioden, falls sie erhalten bleiben muss.
+        /// </summary>
+        /// <param name="kapazitätsverteilung">Die Kapazitätsverteilung.</param>
+        /// <returns>Wahr, wenn die Kapazitätsverteilung vollständig zu entfernen ist, andernfalls falsch.</returns>
+        private bool PrepareDelete(KapazitätsverteilungViewModel kapazitätsverteilung)
+        {
             // Only columns where the row has a value and the period is writable are flagged as
             // having a deleted row. Read-only periods stay untouched.
             foreach (Column column in this.context.Columns.Where(c => kapazitätsverteilung.Values[c.Index].HasValue && this.Values[c.Index].IsWritable))
@@ -178,10 +241,8 @@
             if (kapazitätsverteilung.Values.Select((v, i) => new { v.HasValue, Values[i].IsWritable }).All(e => !e.HasValue || e.IsWritable))
 
             {
-                this.Remove(kapazitätsverteilung);
-                // Column totals are refreshed after removal because the removed values no longer
-                // count.
-                this.context.UpdateAllColumns();
+                // The removal itself is left to DeleteRows, which handles all such rows together.
+                return true;
             }
             else 
             {
@@ -189,13 +250,18 @@
                 // their shares, so the row stays in the collection.
                 this.Values.Select((v, i) => new { v.IsWritable, Index = i}).Where(e => e.IsWritable).ToList().ForEach(e => kapazitätsverteilung.Values[e.Index].Anteil = null);
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Löscht alle Kapazitätsverteilungen, soweit ihre Perioden beschreibbar sind.
+        /// </summary>
         public void DeleteWritableVerteilungen()
         {
-            // ToList takes a snapshot because OnDelete may remove rows from children while
-            // iterating. Each row is fully removed or only has its writable periods cleared.
-            children.ToList().ForEach(e => OnDelete(e));
+            // ToList takes a snapshot because DeleteRows removes rows from children. Each row is
+            // fully removed or only has its writable periods cleared.
+            this.DeleteRows(this.children.ToList());
         }
 
         /// <summary>
@@ -258,6 +324,33 @@
         }
 
         /// <summary>
+        /// Entfernt mehrere Kapazitätsverteilungen gemeinsam aus der Auflistung.
+        /// </summary>
+        /// <param name="items">Die Elemente. Sie müssen in der Auflistung vorhanden sein.</param>
+        private void RemoveRange(IList<KapazitätsverteilungViewModel> items)
+        {
+            // A single row keeps the precise Remove notification with its former position.
+            if (items.Count == 1)
+            {
+                this.Remove(items[0]);
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                this.children.Remove(item);
+
+                for (int i = 0; i < this.Values.Count; i++)
+                    this.Values[i].Remove(item.Values[i]);
+            }
+
+            // One Reset is raised for the whole batch, since the removed rows need not be adjacent
+            // and a single index could not describe them.
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.OnPropertyChanged(nameof(Count));
+        }
+
+        /// <summary>
         /// Gibt den Enumerator für die Auflistung zurück.
         /// </summary>
         /// <returns>Ein IEnumerator KapazitätsverteilungViewModel -Objekt, das verwendet werden kann, um die Auflistung zu durchlaufen.</returns>
